In the team survival classic mode, a completed round is only followed by a new one if the completion is already known at the instant a judged mission begins. If it arrives a moment later, during the count before the dance, players who were knocked out sit through that whole mission as well. A mission that is only danced never starts the new round at all. The new round should start in either kind of mission, and a completion arriving before the dance should still count for that mission. Mission timing and judging must stay as they are.

The round turnover in this class rests on two flags. OutPlayer sets m_isOut, and RoundComplete sets m_isRoundComplete. The second flag is read in one place only, the first statement of Mission. When it is set there, both flags are cleared and EventHub.NewRound(true) is announced. Until then InputCtrl answers a knocked-out player with the snap sound and returns.

That single read is the cause of both problems. Mission then waits one beat, brings up the keynote bar, waits another 2.7 beats and starts the dance, and never looks at the flag again. A completion that lands anywhere in those 3.7 beats is recorded, but nobody acts on it until the next Mission begins.

DancePlay has the other half of the problem. It repeats the same one beat, the same 2.7 beats and the same Dance call, but without the round check. If the mission after a completed round runs through DancePlay, nothing is announced and the flags simply carry over. The two openings were evidently meant to match in timing, and apart from the keynote bar and the first-mission step they differ in exactly the part that belongs to this mode.

Take a beat term of 0.5 seconds and a mission that begins with m_TempSycn at 10. The bar comes up at 10.5 and the dance starts at 11.85. Suppose the player is out and the completion arrives at 10.2. Today the check at 10 finds nothing, so m_isOut stays true through every slot, and NewRound waits for the next judged mission. With the opening watching the flag, the first frame after 10.2 announces the round and clears m_isOut, well before input opens at 11.85.

The second case is simpler. DancePlay starts with both flags already true. Today it dances and leaves both true, with no announcement. Afterwards it announces NewRound(true) once at its start, clears both flags, and dances at the same moment as before.

I need a cut-off, and the Dance call is the natural one. Mission sets m_isInputEnd to false straight after it, so from that point the mission is being played. Starting a round later would hand a returning player a mission whose input is already open, and would probably reset the characters in the middle of their dance. A completion at 11.9 in the example therefore waits for the next mission, as it does now.

The simplest alternative is to announce the new round directly from RoundComplete. I reject it because a completion can arrive during the slots or just before judging, and the mission in progress would then straddle two rounds. Keeping the flag and consuming it only in the opening preserves the idea that a round begins with a mission. It only widens the moment at which that can happen.

The other shortcut is to copy the check into DancePlay and into both wait loops of Mission. That would leave the opening written twice, which is how the two came to differ. I prefer one shared opening that takes a flag for whether the mission is judged. The keynote bar and FirstMissionStart stay behind that flag, so a danced mission still shows no bar and does not trigger the first-mission step.

Once the opening stands alone, the slots deserve their own routine too. The boundary between the two is then exactly the point after which a completed round has to wait, so the rule shows in the structure. Mission itself reads as opening, slots and judgement. The 2.7 and 0.3 beat lengths get names; together with the first beat they place the first slot's beat four beats after the start.

How the parts are run matters. Starting each as a coroutine of its own would be shorter, but stopping the mission's coroutine would then probably leave a nested one running. I know that the team score code calls ForcedTermination on this manager, so missions can be cut short from outside. Stepping the parts with MoveNext inside Mission and DancePlay keeps everything in one coroutine. It also lets the slots begin in the same frame as the dance, as they do today.

Timing therefore stays put. Each wait still advances m_TempSycn by the same amount and still compares PlayLength against it, and the flag check between frames adds no wait. If PlayLength is already past both marks when the mission starts, for instance after a long stall, neither loop yields. The check at the start is then the only one, which is enough, because no event can arrive while no frame passes.

A repeated announcement is the obvious danger of checking every frame. The helper clears m_isRoundComplete before it calls NewRound, so one completion gives one announcement even if a listener raises something in response. Listeners may now hear NewRound partway through the opening instead of only at its start. They already have to cope with it directly after a completion, since today the event can arrive a single frame before a mission begins.

One ordering still has to be checked in the code that raises these events. If a knock-out belonging to the finished round were delivered some frames after its completion, the quicker turnover would let that late OutPlayer mark the player as out of the new round. Today both flags would usually be cleared together at the next mission. I expect the knock-out to come first, because it is probably part of what ends the round, but that is worth confirming before this ships.

Tests should pin down the arrival times. A completion before the mission, during the first beat and during the lead-in should each give exactly one NewRound(true) ahead of the Dance call, for Mission and for DancePlay alike. One arriving after the dance should give none until the next mission. A knocked-out player's input should reach the normal handling in the first three cases and only snap in the last. A mission without any completion should reach the bar, the dance, each slot and the judgement at the same values of m_TempSycn as now.

@@ -5,15 +5,25 @@
 /// The team survival classic mode: the classic missions, judged and scored as in the classic
 /// mode, with two teams on the team board (ScoreManager_Classic_TS) and the team characters of
 /// CharManager_Classic_TS. A player knocked out of a round (EventHub.OutPlayer) watches until the
-/// next round starts: the mission after a completed round announces EventHub.NewRound, which
-/// brings everyone back in. The result screen shows both teams and the winner.
+/// next round starts. Once a round has completed, the opening of a mission announces
+/// EventHub.NewRound, which brings everyone back in. Judged and danced missions both do so, at
+/// their start or, when the round completes late, during the lead-in, but never after the
+/// characters have started to dance. The result screen shows both teams and the winner.
 /// </summary>
 public class InGameManager_Classic_TS : InGameManager_Classic
 {
     protected CharManager_Classic_TS m_CharMgr_TS = null;
     protected ScoreManager_Classic_TS m_ScoreMgr_TS = null;
 
+    // The opening of a mission, in beats. After one beat the keynote bar comes up, after the
+    // lead-in the characters dance, and the rest places the first slot's beat four beats after
+    // the start of the mission.
+    const float LeadIn_BeatTime = 2.7f;
+    const float FirstSlot_BeatTime = 0.3f;
+
+    // The player is knocked out of the current round.
     bool m_isOut = false;
+    // A round has completed and the next one has not been announced yet.
     bool m_isRoundComplete = false;
 
     protected override void Awake()
@@ -97,9 +107,30 @@
         m_isOut = true;
     }
 
+    /// <summary>
+    /// Only notes that the round is over. The event can arrive in the middle of a mission, and a
+    /// round has to begin with one, so the opening of a mission starts the next round.
+    /// </summary>
     void RoundComplete()
     {
         m_isRoundComplete = true;
+    }
+
+    /// <summary>
+    /// Starts the next round if one has completed: everyone is back in. Does nothing otherwise,
+    /// so it can be called on every frame in which a round may start.
+    /// </summary>
+    void StartCompletedRound()
+    {
+        if (!m_isRoundComplete)
+        {
+            return;
+        }
+
+        // Cleared before the announcement, so that each completed round is announced once.
+        m_isRoundComplete = false;
+        m_isOut = false;
+        EventHub.NewRound(true);
     }
 
     protected override IEnumerator LoadingCheck()
@@ -164,62 +195,23 @@
     }
 
     /// <summary>
-    /// The classic mission, danced by the team characters. The first mission after a completed
-    /// round starts the new round.
+    /// The classic mission, danced by the team characters: the opening, the slots, then the
+    /// judgement. The opening also starts the new round after a completed one.
     /// </summary>
     protected override IEnumerator Mission()
     {
-        if (m_isRoundComplete)
-        {
-            m_isRoundComplete = false;
-            m_isOut = false;
-            EventHub.NewRound(true);
-        }
-
-        m_TempSycn += m_BeatTerm;
-        while (PlayLength < m_TempSycn)
-        {
-            yield return null;
-        }
-        if (!m_PauseSkip)
-        {
-            m_Keynote.EnableKeynoteBar(true);
-        }
-        if (!m_isStartMission)
-        {
-            FirstMissionStart();
-        }
-
-        m_TempSycn += m_BeatTerm * 2.7f;
-        while (PlayLength < m_TempSycn)
-        {
-            yield return null;
-        }
-        m_CharMgr_TS.Dance(m_NowDouble, m_DanceNum[m_NowMission]);
-
-        // Slots 0 to 3, then 4 to 7 in a double mission, each window one beat after the last.
-        int slotCount = m_NowDouble ? 8 : 4;
-        for (int i = 0; i < slotCount; i++)
-        {
-            m_isInputEnd = false;
-            m_TempSycn += (i == 0) ? m_BeatTerm * 0.3f : m_BeatTerm * Pre_InputTime;
-            while (PlayLength < m_TempSycn)
-            {
-                yield return null;
-            }
-
-            m_Keynote.StartBeat(m_NowSlot, m_KeyPattern[m_NowSlot].IsSpace);
-            if (m_NowDouble && i < 4)
-            {
-                m_Keynote.NextKeynote(m_NowSlot, m_KeyPattern[m_NowSlot + 4]);
-            }
-
-            m_TempSycn += m_BeatTerm * Revision_InputTime;
-            while (PlayLength < m_TempSycn)
-            {
-                yield return null;
-            }
-            EndBeat();
+        // The parts are stepped here instead of being started as coroutines of their own: they
+        // stop together with the mission, and one follows the other within the same frame.
+        IEnumerator opening = MissionOpening(true);
+        while (opening.MoveNext())
+        {
+            yield return opening.Current;
+        }
+
+        IEnumerator slots = PlaySlots();
+        while (slots.MoveNext())
+        {
+            yield return slots.Current;
         }
 
         // Judging waits a further 0.15 beat so late input is locked out first.
@@ -232,26 +224,97 @@
         MissionJudge(m_NowDouble);
     }
 
-    protected override IEnumerator DancePlay()
-    {
+    /// <summary>
+    /// The opening shared by judged and danced missions, up to the start of the dance. A completed
+    /// round is followed by the new one here, also when it completes while the opening is running.
+    /// One that completes after the dance has started waits for the next mission.
+    /// </summary>
+    /// <param name="_isJudged"> Whether the player plays this mission: only then does the keynote
+    /// bar come up. </param>
+    IEnumerator MissionOpening(bool _isJudged)
+    {
+        StartCompletedRound();
+
         m_TempSycn += m_BeatTerm;
         while (PlayLength < m_TempSycn)
         {
             yield return null;
-        }
-        m_TempSycn += m_BeatTerm * 2.7f;
+            StartCompletedRound();
+        }
+
+        if (_isJudged)
+        {
+            if (!m_PauseSkip)
+            {
+                m_Keynote.EnableKeynoteBar(true);
+            }
+            if (!m_isStartMission)
+            {
+                FirstMissionStart();
+            }
+        }
+
+        m_TempSycn += m_BeatTerm * LeadIn_BeatTime;
         while (PlayLength < m_TempSycn)
         {
             yield return null;
-        }
+            StartCompletedRound();
+        }
+
+        // From here on the mission belongs to the round it started in.
         m_CharMgr_TS.Dance(m_NowDouble, m_DanceNum[m_NowMission]);
     }
 
     /// <summary>
+    /// The input windows of a judged mission: slots 0 to 3, then 4 to 7 in a double mission, each
+    /// window one beat after the last. No round starts while they run.
+    /// </summary>
+    IEnumerator PlaySlots()
+    {
+        int slotCount = m_NowDouble ? 8 : 4;
+        for (int i = 0; i < slotCount; i++)
+        {
+            m_isInputEnd = false;
+            m_TempSycn += (i == 0) ? m_BeatTerm * FirstSlot_BeatTime : m_BeatTerm * Pre_InputTime;
+            while (PlayLength < m_TempSycn)
+            {
+                yield return null;
+            }
+
+            m_Keynote.StartBeat(m_NowSlot, m_KeyPattern[m_NowSlot].IsSpace);
+            if (m_NowDouble && i < 4)
+            {
+                m_Keynote.NextKeynote(m_NowSlot, m_KeyPattern[m_NowSlot + 4]);
+            }
+
+            m_TempSycn += m_BeatTerm * Revision_InputTime;
+            while (PlayLength < m_TempSycn)
+            {
+                yield return null;
+            }
+            EndBeat();
+        }
+    }
+
+    /// <summary>
+    /// A mission that is danced but not played: the opening alone, without the keynote bar, the
+    /// slots or the judgement. It starts the new round just as a judged mission does.
+    /// </summary>
+    protected override IEnumerator DancePlay()
+    {
+        IEnumerator opening = MissionOpening(false);
+        while (opening.MoveNext())
+        {
+            yield return opening.Current;
+        }
+    }
+
+    /// <summary>
     /// A player who is out of the round only hears the snap; nothing is judged.
     /// </summary>
     protected override void InputCtrl(INGAMECTRL_CLASSIC _ctrl)
     {
+        // Asked on every input: the player may come back in as late as the lead-in of a mission.
         if (m_isOut)
         {
             SoundManager.Inst.PlaySE(eSoundEffect.SE_Snap);
